The calibration text we attach to a resource status only covers a calibration that has already lapsed. Nothing can tell an operator that a calibration is still valid but about to run out, so the first notice comes when the resource is already out of calibration.

Please provide a message for an upcoming expiration. It should give the calibration type, the expiration date and how many days remain relative to a date the caller supplies, and read sensibly for one day and for the same day. If the calibration has already expired by then, the existing expired text should be returned. Existing messages must not change.

The only calibration message available is the one from GetExpiredCalibrationInformation. It takes a type and a date and always states that the calibration "has been Expired since" that date. It never compares the date with anything, so it trusts the caller to have decided that the calibration is over. That is fine for a lapsed calibration, but there is no wording for one that is still good and ends soon, and anyone who wants to warn early has to invent a text of their own.

The gap shows with a concrete input. Take type "RF" and an expiration of 14 March 2025, looked at on 10 March 2025 at 09:00. Under en-US the present method gives "Calibration  RF of the Resource has been Expired since Friday, March 14, 2025", which is simply false on that day. With the new method the same input gives "Calibration RF of the Resource will Expire on Friday, March 14, 2025 (4 days left)". The date is the same, but the sentence is now true and says how urgent it is.

I add a separate static method, GetExpiringCalibrationInformation, next to the expired one. Teaching the existing method to switch its wording by looking at the clock would be shorter, but it would change what current callers receive for a future date, and its name promises an expired calibration. A new ResourceStatus value for "expiring" is another route, but that enum is serialized with the status and code elsewhere probably branches on it. A text is all that is needed here, and the caller stays free to choose which status to put it on.

The reference date is a parameter, not DateTime.Now read inside. A check over many resources can then use one moment for all of them, and a test can fix the date. The price is that the caller must pass two dates of the same kind, because comparing DateTime values ignores whether they are local or UTC. I state that in the remarks and do not convert silently, since an unspecified kind gives no safe rule for converting.

The boundary needs a decision. When the expiration is earlier than or equal to the reference date, the new method hands over to the expired message, so a caller never gets a negative count or a "will Expire" about the past. Otherwise it counts calendar days by subtracting the Date parts. An expiration at 18:00 seen at 09:00 the same day therefore reads "today", and one at 01:00 tomorrow seen at 23:00 tonight reads "1 day left", although only two hours remain. I prefer that to counting 24-hour spans, because the message prints a date without a time and the count should agree with that date. A date-only expiration is midnight, so it counts as expired from the start of that day.

The calibration type is optional in the expired text: a null or empty type passes through as it is, and any other gets a leading space. The new message needs the same rule, so I move that expression into a private helper that both methods call. The existing format already has a space before its placeholder, which is why the expired text shows two spaces before "RF". I leave that alone, since existing messages must stay as they are, and write the new format without that space so it reads cleanly with or without a type.

The summary of the existing method speaks of "the calibration expiration", which becomes ambiguous once an upcoming one has its own message, so I narrow it to a calibration that has already expired. Signatures, data members and the property error text are untouched, and ResourceAnalyzer keeps calling the property message exactly as it does today.

Tests should pin the count at several days, at one day and on the same day, plus the handover at equality and one tick either side of it. They should also check an empty type, and that the expired text is identical to today's for a given type and date. Because ToLongDateString follows the current culture, they should either set the culture or build the expected date the same way.

@@ -41,7 +41,7 @@
         public string[] StatusAdditionalInformation { get; private set; }
 
         /// <summary>
-        /// Returns the string message of the calibration expiration
+        /// Returns the string message of a calibration that has already expired
         /// </summary>
         /// <param name="calibrationType">the calibration type</param>
         /// <param name="expiration">the expired date</param>
@@ -49,8 +49,32 @@
         public static string GetExpiredCalibrationInformation(string calibrationType, DateTime expiration)
         {
             return string.Format("Calibration {0} of the Resource has been Expired since {1}", 
-                string.IsNullOrEmpty(calibrationType) ? calibrationType : " " + calibrationType, 
+                FormatCalibrationType(calibrationType),
                 expiration.ToLongDateString());
+        }
+
+        /// <summary>
+        /// Returns the string message of a calibration that is going to expire
+        /// </summary>
+        /// <remarks>
+        /// If the calibration has expired by the reference date, the expired calibration message is returned.
+        /// Both dates must be of the same kind, either local or UTC.
+        /// </remarks>
+        /// <param name="calibrationType">the calibration type</param>
+        /// <param name="expiration">the expiration date</param>
+        /// <param name="referenceDate">the date from which the remaining days are counted</param>
+        /// <returns>the string message of the upcoming calibration expiration</returns>
+        public static string GetExpiringCalibrationInformation(string calibrationType, DateTime expiration, DateTime referenceDate)
+        {
+            if (expiration <= referenceDate)
+            {
+                return GetExpiredCalibrationInformation(calibrationType, expiration);
+            }
+
+            return string.Format("Calibration{0} of the Resource will Expire on {1} ({2})",
+                FormatCalibrationType(calibrationType),
+                expiration.ToLongDateString(),
+                FormatRemainingDays((expiration.Date - referenceDate.Date).Days));
         }
 
         /// <summary>
@@ -64,5 +88,22 @@
         {
             return string.Format("Property {0} defined in {1} has following Error : {2}", propertyName, ownerType, propertyErrorInformation);
         }
+
+        // A given type gets a leading space, a missing one is left out of the message
+        private static string FormatCalibrationType(string calibrationType)
+        {
+            return string.IsNullOrEmpty(calibrationType) ? calibrationType : " " + calibrationType;
+        }
+
+        // Counts calendar days, so zero means later on the same day
+        private static string FormatRemainingDays(int days)
+        {
+            if (days == 0)
+            {
+                return "today";
+            }
+
+            return days == 1 ? "1 day left" : string.Format("{0} days left", days);
+        }
     }
 }
